The page header control can only be given its title once. If a page initialises it again, for example after a postback handler changes what is being edited, the header keeps showing the first title. If that first title contains braces, the second call can even fail. Initialising again should show the latest title, whatever characters earlier titles contained. Pages that initialise once must see no difference.

`CreateChildControls` gives `_litGuideMenu` a table whose two cells hold the placeholders `{0}` and `{1}`, and that text is the only copy of the template. `Initialize` then runs `string.Format` over `_litGuideMenu.Text` and writes the result back to the same property. After the first call the placeholders are gone, so the control has nothing left to fill. The summary on `Initialize` admits as much by telling callers to call it only once. Nothing enforces that, though: a second call still assigns `_title`, so the field and the rendered header quietly disagree.

Take a page that calls `Initialize` with "Servers" and later with "Edit server". Today the first call leaves "Servers" in the header cell. The second formats a string without placeholders, so the cell still reads "Servers" while `_title` holds "Edit server". Braces make it worse, because the first title becomes part of the next format string. With "Slot {0}" followed by "Users", the cell reads "Slot Users". With "Queue {new}" first, the second call throws a `FormatException`, since `{new}` is not a valid format item. Once every call formats the untouched template, these sequences give "Edit server", "Users" and whatever the second title is, because an earlier title is only ever an argument and never a format string.

The cure is to keep the template apart from the literal it ends up in. It is fixed text, so a private constant beside the existing ones suits it better than an instance field, which would also need to be set before use. I could instead return early when the control is already initialised, but that would make the stale title official rather than cure it. Splitting the table into several literals, with one for the title, would work too, but it changes the control tree for no gain.

The literal should still start out holding the template. A page that never calls `Initialize` therefore renders exactly what it does now, raw placeholders included; whether that deserves its own treatment is a separate question. The markup itself stays the same character for character, so a single call yields the same text as before. The one difference a caller can notice is on repeated calls: the last title wins instead of the first. A page that relies on the first title sticking is improbable, but the callers are worth a quick check. The summary comment has to change as well, because its warning stops being true.

A test should call `Initialize` twice with different titles and check that the literal contains only the second one. A second case should use a first title with braces, such as "Queue {new}", and check both that it appears verbatim after the first call and that the following call succeeds. A third should compare the output of a single call with the present markup.

@@ -24,6 +24,14 @@
 		private const string GUIDE_STARTS_ON_DIFF_PAGE = " (Starts on another page)";
 		private const int ADDITIONAL_HELP_MENU_LINES = 5;
 		private const bool SHOW_HELP = false;
+		// {0} is the title, {1} is the help text.
+		private const string HEADER_TEMPLATE =
+			"<table cellspacing=\"0\" cellpadding=\"0\" style=\"border-style:none;width:100%;\">"
+			+ "<tr>"
+			+ "<td class=\"WorkSpaceHeaderTxt\">{0}</td>"
+			+ "<td style=\"width:100px;\">{1}</td>"
+			+ "</tr>"
+			+ "</table>";
 
 
 		private string _title;
@@ -93,8 +101,9 @@
 
 
 		/// <summary>
-		/// Call this once per control. The literal's text is formatted in place, so its
-		/// placeholders are consumed and a later call cannot set a new title.
+		/// Sets the title, help ID and language of the header. The literal's text is built
+		/// from the unchanged template on every call, so this may be called again and the
+		/// last title given is the one shown.
 		/// </summary>
 		public void Initialize(string title, int helpID, int languageID)
 		{
@@ -123,7 +132,9 @@
             }
 
 
-            _litGuideMenu.Text = string.Format(_litGuideMenu.Text, this._title, helpText);
+            // Format the template, never the literal's current text: that already holds the
+            // previous title, whose braces would be read as placeholders.
+            _litGuideMenu.Text = string.Format(HEADER_TEMPLATE, this._title, helpText);
 		}
 
 
@@ -141,13 +152,7 @@
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
-			_litGuideMenu = new LiteralControl(
-				"<table cellspacing=\"0\" cellpadding=\"0\" style=\"border-style:none;width:100%;\">"
-				+ "<tr>"
-				+ "<td class=\"WorkSpaceHeaderTxt\">{0}</td>"
-				+ "<td style=\"width:100px;\">{1}</td>"
-				+ "</tr>"
-				+ "</table>");
+			_litGuideMenu = new LiteralControl(HEADER_TEMPLATE);
             
 			// Guide links are gathered only when the page implements IGuideProvider and lists at
 			// least one guide.
